Restarting after a game over does not start a new run. The restart button resets score, health, speed and the clock, but the runner stays where it died, in whatever lane it was in. Every floor piece keeps its position and its letters and obstacles, including the obstacle that was just knocked over. The floor counter also carries on, and the target letter stays the same. Restart should put the course back as it was when the scene opened. That means the runner at its start spot in the centre lane, the floors where they began, a freshly filled course and a new target letter.

Today the restart handler only touches run-wide numbers. It sets totalTime, score, blood, bloodCount and Speed back, sets anim.speed to 1, plays "run" and hides FailPanel. Nothing resets the world. mOffset keeps the distance already travelled, and LateUpdate writes it straight back into the runner's local z the moment gameOver turns false. So the new run begins wherever the old one ended. whichRoad is not reset either, so the runner can restart in an outer lane. nextFloor keeps counting, and the floor pieces and their letters and obstacles stay as they are. That includes the obstacle MeetObstacles just pushed and rotated, which is probably still sitting in front of the runner with its collider. The target letter shown in randomA_Text is also the same one the player was chasing when they died.

Here is an example. Say the player runs for 20 seconds at Speed 0.8 before hitting an obstacle. GameOverControl then drops Speed to 0.5 and to 0.2 over two steps, and during those steps mOffset still grows slightly. mOffset is therefore a little over 16 when gameOver is set. After restart, LateUpdate resumes at local z of about 16, next to the floor piece the player died on. If that is the second recycle, nextFloor is 4. What I want is mOffset 0, whichRoad 2, the floors at the positions they had when the scene opened, nextFloor back to 2, and a course filled the way Awake fills it.

The floors' starting positions are not written anywhere in the code. Awake only fills BackgroundPrefab[1], and LandInstantiate moves a floor to z = 4 * nextFloor. I don't want to hard-code where floor 0 and floor 1 start. Instead I will record every BackgroundPrefab local position in Awake, before anything moves, and restore those exact values. In the same way, mTransform is taken from runner.parent in Start, so I will record its local position there and reuse its x for the restart. LateUpdate forces y to 0 and writes z from mOffset, so the restored position is x from the recording, y 0 and z mOffset, which is 0. The first run begins with whichRoad 2 at that same x, so setting whichRoad to 2 keeps the lane buttons consistent with what they assume on a first run.

Refilling the course is the part where copying code would be tempting. Awake and LandInstantiate each contain the same pattern. They reset the spawn cursor z to 1, place eight items with slots 2 and 5 turned into obstacles by ZIMuInstantiate, and then place a ninth item carrying the target letter. Picking a new target also appears twice, in Awake and in MeetAlphabet: set ziMuPre from AlphabetNumToChar, write it into randomA_Text, then call ZIMuInstantiate_UI. A restart needs both again, plus the tag-based clearing that LandInstantiate does. Rather than writing a third copy of each, I will pull them into three small private helpers. ClearItems removes the tagged letters and obstacles under one floor. FillFloor resets z and places the nine items, ending with randomA_Text.text. NewTarget picks and shows a new target. Awake, LandInstantiate, MeetAlphabet and the new course reset all use them, so the four paths cannot drift apart.

Using FillFloor in Awake means choosing the target before the eight random items instead of after them. The children still come out in the same order: eight random items first, then the target last at k = 9. The spawn cursor still runs 0.55, 0.1, -0.35 and on down to -3.05 for the ninth item. The only difference is which random letters the generator happens to produce, which was never fixed. Awake used to leave z at 1 at the end, and LandInstantiate left it at -3.05. FillFloor now sets z to 1 before it places anything, so the value left over afterwards no longer matters.

For clearing I keep the FindGameObjectsWithTag loops exactly as LandInstantiate has them, including the comment about Destroy being deferred. I considered walking the floor's children directly. But the floors probably also carry ground geometry and the trigger that Runner reports through LandInstantiate, and the two approaches differ on inactive objects. Keeping the tag checks limits the clearing to what it removes today. On restart I call it for every floor in the same frame. Objects destroyed by an earlier call are still returned by later Find calls until the frame ends, but the parent check means each object is destroyed only once. The new items on floor 1 are created after all the clearing, so none of them is caught.

Deferred destruction also helps with the runner's jump back to z = 0. The cleared items still exist for the rest of the frame, but they are gone before physics runs again. So the teleport should not fire trigger hits on the old letters or the tipped obstacle. Floor 0 is empty at the start of a run, as it is in the first run, and floor 1 holds the new items at its original position. The runner should therefore meet the new course in the same order as on a first run.

Running coroutines are the subtler risk. GameOverControl sets gameOver and then yields 0.2 seconds before checking Speed > 0.3 again. If restart lands inside that wait, Speed is already back at 0.8. The loop would continue, step Speed down to 0.5 and 0.2, and end the new run almost at once. The panel content pops in only after a 2 second delay, so this is probably hard to trigger, but nothing in the code prevents it. PlayEffect coroutines hold references to letters they mean to destroy. Those letters are cleared anyway, but there is no reason to leave them pending. StopAllCoroutines at the top of the restart handler covers both cases.

A lane tween from DOLocalMoveX could also still be running, and it would keep pulling x toward an old lane after the reset. I will kill the tweens on mTransform before placing it. DOKill is the DOTween shortcut on the component, and the file already depends on that library.

nextFloor gets a named starting value so that the field initialiser and the reset both use the same number. The LandInstantiate comment about starting from 2 and giving z = 8, then 12, stays true. I am also leaving alone things the task does not ask for. The restart handler still resets score, blood, bloodCount, Speed, anim.speed and the panel scale as before. Keyboard steering still moves freely without updating whichRoad. MeetAlphabet's speed tiers and damage values stay as they are.

The ordering inside the reset matters. The floors must be cleared before floor 1 is refilled, and the new target must be chosen before FillFloor runs, because FillFloor's last item reads randomA_Text.text. NewTarget also replaces the model under randomA_Text through ZIMuInstantiate_UI, which destroys the previous one first. So after a restart the UI text and the model beneath it agree, just as they do after a correct hit.

A test should die by calling MeetObstacles and then invoke restart. It should check that score_Text reads "0", that the runner's parent is back at the recorded x with local z 0, and that every BackgroundPrefab is at its Awake position. It should also check that floor 1 holds nine new items ending with one named after the new randomA_Text.text, and that randomA_Text's only child has that name. Another useful case is a LandInstantiate call after the restart, asserting that the recycled floor lands at local z 8 again instead of continuing the old count.

The existing checks should still hold. After Awake, the target letter model sits under randomA_Text, and floor 1's last item carries the target. After a correct MeetAlphabet hit, the score rises and a new target model replaces the old one. Those paths now go through NewTarget and FillFloor but produce the same names and order as before.

@@ -35,7 +35,21 @@
     public Image image_Blood;
     public GameObject FailPanel;
     public float blood = 1;
-    private int nextFloor = 2;
+    /// <summary>
+    /// Multiplier LandInstantiate uses for the first recycled floor; restart sets nextFloor back
+    /// to this value.
+    /// </summary>
+    private const int FirstNextFloor = 2;
+    private int nextFloor = FirstNextFloor;
+    /// <summary>
+    /// Local positions of the floor pieces when the scene opens, recorded in Awake so a restart can
+    /// put every piece back where the first run began.
+    /// </summary>
+    private Vector3[] floorStartPositions;
+    /// <summary>
+    /// Local position of the runner's parent when Start runs; a restart returns it to this x.
+    /// </summary>
+    private Vector3 runnerStartPosition;
     private bool gameOver = false;
     /// <summary>
     /// Local x of the five lanes; whichRoad indexes this array, so lane 2 is the centre at x = 0.
@@ -87,27 +101,23 @@
         gameOver = false;
         Instance = this;
         whichRoad = 2;
-        // Items 0 to 7; ZIMuInstantiate turns k = 2 and k = 5 into obstacles, so this places six
-        // random letters and two obstacles.
-        for (int j = 0; j < 8; j++)
-        {
-            ziMuPre = AlphabetNumToChar();
-            ZIMuInstantiate(ziMuPre, BackgroundPrefab[1], j);
-        }
-
-        ziMuPre = AlphabetNumToChar();
-        randomA_Text.text = ziMuPre;
-        ZIMuInstantiate_UI(randomA_Text.text, randomA_Text.transform);
-        // A tenth item carries the target letter, so the first floor always holds one letter the
-        // player can hit.
-        ZIMuInstantiate(ziMuPre, BackgroundPrefab[1], 9);
-        z = 1;
+        floorStartPositions = new Vector3[BackgroundPrefab.Length];
+        for (int i = 0; i < BackgroundPrefab.Length; i++)
+        {
+            floorStartPositions[i] = BackgroundPrefab[i].localPosition;
+        }
+
+        // The target is chosen before the floor is filled, so FillFloor can end the first floor
+        // with the letter the player is looking for.
+        NewTarget();
+        FillFloor(BackgroundPrefab[1]);
     }
 
     void Start()
     {
         Speed = 0.8f;
         mTransform = runner.parent;
+        runnerStartPosition = mTransform.localPosition;
 
         m_LeftBtn.onClick.AddListener(__ClickBtnLeft);
         m_RightBtn.onClick.AddListener(__ClickBtnRight);
@@ -197,6 +207,9 @@
     /// </summary>
     private void __ClickBtn_ReStart(GameObject o)
     {
+        // Stops a pending PlayEffect or a GameOverControl still waiting between steps, so nothing
+        // from the last run can end or change the new one.
+        StopAllCoroutines();
         // Clears the clock used by MeetAlphabet's speed tiers and restores the starting speed and
         // health values.
         totalTime = 0;
@@ -212,6 +225,33 @@
         FailPanel.SetActive(false);
         // Scales the panel content back to zero so the next game over can pop it in again.
         FailPanel.transform.GetChild(0).DOScale(Vector2.zero, 0.3f);
+        ResetCourse();
+    }
+
+    /// <summary>
+    /// Puts the course back as the scene opened it: the runner at its start position in the
+    /// centre lane, every floor piece emptied and returned to its recorded position, a new target
+    /// letter, and the second floor piece filled again as Awake fills it.
+    /// </summary>
+    private void ResetCourse()
+    {
+        // Stops a lane-change tween that may still be moving x, so it cannot pull the runner off
+        // the centre lane after the reset.
+        mTransform.DOKill();
+        mOffset = 0;
+        whichRoad = 2;
+        mTransform.localPosition = new Vector3(runnerStartPosition.x, 0, mOffset);
+
+        // Clearing happens before any refill, so the new items are never caught by ClearItems.
+        for (int i = 0; i < BackgroundPrefab.Length; i++)
+        {
+            ClearItems(BackgroundPrefab[i]);
+            BackgroundPrefab[i].localPosition = floorStartPositions[i];
+        }
+
+        nextFloor = FirstNextFloor;
+        NewTarget();
+        FillFloor(BackgroundPrefab[1]);
     }
 
     private void __ClickBtnBack(GameObject o)
@@ -226,6 +266,59 @@
             Destroy(objParent.transform.GetChild(i).gameObject);
         }
     }
+    /// <summary>
+    /// Destroys the letters and obstacles that sit directly under the given floor piece.
+    /// </summary>
+    private void ClearItems(Transform floor)
+    {
+        // Destroy takes effect only at the end of the frame, so each new FindGameObjectsWithTag
+        // call returns the same array throughout this loop and the index stays valid.
+        for (int j = 0; j < GameObject.FindGameObjectsWithTag("alphabet").Length; j++)
+        {
+            if (GameObject.FindGameObjectsWithTag("alphabet")[j].transform.parent == floor)
+            {
+                Destroy(GameObject.FindGameObjectsWithTag("alphabet")[j]);
+            }
+        }
+
+        for (int j = 0; j < GameObject.FindGameObjectsWithTag("obstacles").Length; j++)
+        {
+            if (GameObject.FindGameObjectsWithTag("obstacles")[j].transform.parent == floor)
+            {
+                Destroy(GameObject.FindGameObjectsWithTag("obstacles")[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a floor piece with items 0 to 7, where ZIMuInstantiate turns k = 2 and k = 5 into
+    /// obstacles and the other six become random letters, then one last item carrying the current
+    /// target letter, so every filled floor offers the letter the player is looking for.
+    /// </summary>
+    private void FillFloor(Transform floor)
+    {
+        // Restarts the spawn cursor, so items on the floor run from local z 0.55 down to -3.05.
+        z = 1;
+        for (int j = 0; j < 8; j++)
+        {
+            ziMuPre = AlphabetNumToChar();
+            ZIMuInstantiate(ziMuPre, floor, j);
+        }
+
+        ziMuPre = randomA_Text.text;
+        ZIMuInstantiate(ziMuPre, floor, 9);
+    }
+
+    /// <summary>
+    /// Picks a new random target letter, shows it in the target text and puts its model under it.
+    /// </summary>
+    private void NewTarget()
+    {
+        ziMuPre = AlphabetNumToChar();
+        randomA_Text.text = ziMuPre;
+        ZIMuInstantiate_UI(randomA_Text.text, randomA_Text.transform);
+    }
+
     /// <summary>
     /// 随机实例化一个字母
     /// </summary>
@@ -283,40 +376,12 @@
     public void LandInstantiate(Transform floor)
     {
         Resources.UnloadUnusedAssets();
-        // Destroy takes effect only at the end of the frame, so each new FindGameObjectsWithTag
-        // call returns the same array throughout this loop and the index stays valid.
-        for (int j = 0; j < GameObject.FindGameObjectsWithTag("alphabet").Length; j++)
-        {
-            if (GameObject.FindGameObjectsWithTag("alphabet")[j].transform.parent == floor)
-            {
-                Destroy(GameObject.FindGameObjectsWithTag("alphabet")[j]);
-            }
-        }
-
-        for (int j = 0; j < GameObject.FindGameObjectsWithTag("obstacles").Length; j++)
-        {
-            if (GameObject.FindGameObjectsWithTag("obstacles")[j].transform.parent == floor)
-            {
-                Destroy(GameObject.FindGameObjectsWithTag("obstacles")[j]);
-            }
-        }
+        ClearItems(floor);
 
         // Moves the recycled floor piece ahead to z = 4 * nextFloor. Starting from nextFloor = 2, this
-        // gives z = 8, then 12, and so on.
+        // gives z = 8, then 12, and so on, again from 8 after each restart.
         floor.localPosition = new Vector3(0, 0, 4 * nextFloor);
-        // Restarts the spawn cursor, so items on the moved floor run from local z 0.55 down to
-        // -3.05.
-        z = 1;
-        for (int j = 0; j < 8; j++)
-        {
-            ziMuPre = AlphabetNumToChar();
-            ZIMuInstantiate(ziMuPre, floor, j);
-        }
-
-        // The last item uses the current target letter, so every refilled floor offers the letter
-        // the player is looking for.
-        ziMuPre = randomA_Text.text;
-        ZIMuInstantiate(ziMuPre, floor, 9);
+        FillFloor(floor);
         nextFloor++;
     }
 
@@ -327,9 +392,7 @@
             Debug.Log("碰到目标字母");
             score += 1;
             score_Text.text = score.ToString();
-            ziMuPre = AlphabetNumToChar();
-            randomA_Text.text = ziMuPre;
-            ZIMuInstantiate_UI(randomA_Text.text, randomA_Text.transform);
+            NewTarget();
             StartCoroutine(PlayEffect(AlphabetObj, m_Particl_Right));
             // Speed tiers are checked only on a correct hit: past 60 s, Speed becomes 1.1 and the
             // animation runs at 1.5x; past 120 s, Speed becomes 1.5 and the animation runs at 2x.
